When the selfie shares asset lists the same selfie id twice, the first share lookup throws and every selfie after the repeat stays unavailable for the rest of the session. One authoring slip should not disable other selfies: keep the first entry, load the rest, and warn about the repeat.

The loop that fills the static dictionary calls Add for each entry of the asset, and Add throws ArgumentException when the key is already present. The cache is assigned before the loop starts, so the exception does more than fail one call. The half-filled dictionary stays in the static field, later reads find it non-null, and the entries after the repeat are never loaded. From then on those selfies look unconfigured, and a lookup for them gives null, with nothing pointing back at the repeated id.

Take an asset with the ids "beach", "party", "beach", "snow". Today the third Add throws on first access and the cache keeps only "beach" and "party", so "snow" misses from then on. With the repeat skipped, the first access completes, the cache holds "beach" from its first entry, "party" and "snow", and one warning names "beach". An asset with the ids "beach" and "party" never reaches the new branch and fills the dictionary exactly as it does now.

I keep the first entry rather than writing through the indexer, which would let the last one win. The first entry is the one already in the dictionary when the throw happens today, so the selfies that currently resolve keep the same configuration. Assigning the cache only after a complete load would not be enough: the same asset would then throw on every access. Merging the two entries would amount to guessing what the asset's author meant. Since the exception currently makes the mistake noticeable, skipping in silence would hide it, hence a warning that carries the id and the asset path.

Ids are compared as the dictionary compares them, so "beach" and "Beach" remain separate keys. The comments that describe the throw become false and have to change, and the header should state the rule for repeats. A test should load an asset with a repeat in the middle and check that the first access does not throw, that the first entry's values are the ones used, that an id after the repeat resolves, and that one warning appears per extra entry.

@@ -1,7 +1,9 @@
 /*
  * Maps a selfie id and a social network to the object id and message to post. SelfieShareConfigs
  * builds a dictionary keyed by selfie id from a Resources asset on first access and keeps it in a
- * static field. GetShareForSelfie looks up the selfie and scans its network entries for the first
+ * static field. When the asset repeats a selfie id, the first entry is kept and a warning is
+ * logged for each later one.
+ * GetShareForSelfie looks up the selfie and scans its network entries for the first
  * one with the requested network. It translates one randomly chosen localization term as the
  * message. It returns null when either lookup fails.
  */
@@ -36,10 +38,19 @@
                     SharesConfigAsset sharesConfigAsset = Resources.Load<SharesConfigAsset>(SELFIE_SHARES_CONFIGS_ASSET_LIST_ASSET_PATH);
                     if (sharesConfigAsset != null)
                     {
-                        // Dictionary.Add throws ArgumentException on a repeated selfieId. Because
-                        // the cache is already assigned, the throw leaves it partly filled.
+                        // The first entry for a selfieId wins. A repeat is reported and skipped,
+                        // because letting Dictionary.Add throw here would leave the cache without
+                        // any of the entries that follow.
                         foreach (var selfieShare in sharesConfigAsset.selfieShares)
                         {
+                            if (selfieShareConfigs.ContainsKey(selfieShare.selfieId))
+                            {
+                                Debug.LogWarning(String.Format(
+                                    "Repeated selfieId '{0}' in '{1}', keeping the first entry.",
+                                    selfieShare.selfieId, SELFIE_SHARES_CONFIGS_ASSET_LIST_ASSET_PATH));
+                                continue;
+                            }
+
                             //Add selfie config
                             selfieShareConfigs.Add(selfieShare.selfieId, selfieShare);
                         }
